The individual responsibility result page tells the user what they owe but not what that rests on. It should show, next to the message, how many coverage entries are on file, how many have no coverage indicated, and the payment amount.

The wording is also uneven: a payment can read "$347.5", and the congratulations text says "$ 0.". Every amount on the page should have two decimals and a thousands separator, whatever the machine's regional settings.

Finally, good news should not appear in red. Only a payment that is owed should. Which message appears in which case stays as it is.

The constructor turns two figures into one block of text. `iSExmp` holds the payment amount and `Count` holds the number of coverage rows with an empty indicator. An `if` and `else` on `iSExmp == 0` then chooses between three messages for `lblwarning`. `Count` is only compared with zero and never shown, so the user cannot tell whether one entry or five lacks coverage.

The total number of coverage rows is missing from the page too. Someone told to pay has to go back through earlier pages to find out whether the program holds the entries they expect. On a tax page, that is the first thing a careful user wants to check. The figures are already at hand when the message is chosen, so showing them needs no further query.

The amount has a formatting problem of its own. The payment message appends `iSExmp.ToString()`, which uses the default format of a double and the current culture. The short zero message spells out "$0.00", while the congratulations text spells out "$ 0.". That makes three styles for the same kind of figure on one page.

Take an amount of 347.5 with two empty indicators among three rows. Today the message contains "$347.5" on a US machine, and on a machine with German settings it contains "$347,5". Neither the two nor the three appears anywhere. With the new lines the summary shows 3, 2 and "$347.50", and the message contains "$347.50" under either setting.

A larger amount shows the separator as well. For 1390 the present code prints "$1390", and the new code prints "$1,390.00". I format with "N2" and `CultureInfo.InvariantCulture`, because the amount is in dollars and the dollar sign is a literal in the text. The "C" format under the current culture could pair a US tax figure with another currency symbol, which would be worse than the missing zero.

For the zero case, take an amount of 0 with no empty indicators among four rows. Today the congratulations text ends in "$ 0." and the new text ends in "$0.00.", where the last period closes the sentence. The summary shows 4, 0 and "$0.00". With an amount of 0 and one empty indicator, the short line keeps its present wording, and the summary now explains why the user did not get the congratulations.

I considered putting the counts into the message strings instead. That would make the paragraph for a payment due longer still, and it is already the hardest text on the page to scan. It would also mean wording the same figures in three messages. Separate caption and value labels keep the figures in one fixed place whichever message is chosen, and they can be compared at a glance.

I build the labels in `InitializeComponent` rather than at run time, because they are always present and the file already declares its fixed labels there. A helper that creates rows on the fly would be shorter. However, it would hide the layout from the designer and bypass the way the other static labels on this page are set up.

The captions need some care. The congratulations text speaks of members of the tax household, and each coverage row probably belongs to one member, but nothing in these lines guarantees that. I therefore write "Coverage entries on file" and "Entries with no coverage indicated". Both statements are true of what is counted, even if one person turns out to have several rows.

The case of no coverage rows at all deserves a thought. With a zero payment it gives the congratulations text today, because `Count` is 0. I keep that, since the same text also covers people claimed as a dependent on another return, who may well have no entries. The summary then shows 0 entries on file, which at least lets a user who expected some notice that they are missing.

Color is part of the same problem. None of the three branches touches the color of `lblwarning`, so whatever the designer sets, which is red, applies to good and bad news alike. I choose red for any amount other than zero and black for zero, and I use the same rule for the message and the payment figure so the two can never disagree. The rule uses the same comparison with zero that picks the message. A fraction below half a cent would therefore still count as a payment and show as "$0.00", but amounts probably arrive in cents or whole dollars, so I do not add a tolerance.

Moving the message choice into its own method leaves the constructor with two calls, one for the summary and one for the message. The three conditions and the label heights of 70 and 140 carry over unchanged, as does the rest of the wording. The payment caption takes the same purple as the page title, so `ApplyTheme` has to recolor it along with `lblDependentSummary`. Otherwise it would keep the default color under any other theme. The comments that describe the label and the theme change to match.

The three summary rows start at 36, 60 and 84 and are 18 high, so the block ends at 102. The code that picks the message sets only the text, size and color of `lblwarning`, not its location. Other pages create this control with its parameterless constructor and nothing else, so they need no change: the summary is filled before the constructor returns.

A test should construct the page over known worksheet and coverage data and look the labels up by name. The cases worth pinning are 347.5 with some empty indicators, 1390 for the separator, zero with an empty indicator, zero with none, and zero with no rows. Each should check the three summary values, the message and both colors. One case should run under a culture with a decimal comma, and another should check that the summary labels do not overlap `lblwarning`. Running under a theme other than "DEFAULT" should show the title and the payment caption in the same color.

@@ -1,7 +1,8 @@
 /*
  * A page in a step-by-step flow shows the individual shared responsibility payment result. The
  * constructor reads the payment amount and the coverage indicator rows through XMLConnect queries,
- * then picks one of three messages and a label height. It also wires up the context menu, Save and
+ * then fills a short summary of those figures and picks one of three messages with a matching label
+ * height and text color. It also wires up the context menu, Save and
  * Continue, and, when BraneNo allows it, a runtime Back button. Each navigation handler places the
  * next or previous page into this control's parent, docked at top, unless a BraneNo flag says the
  * federal tab changed, and then disposes this control by looking up its Name in the parent.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -22,12 +24,18 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Its designer text is replaced in the constructor, and its height is set to 70 or 140 to
-        /// match the chosen message.
+        /// Its designer text and color are replaced by ShowResultMessage, which also sets its
+        /// height to 70 or 140 to match the chosen message.
         /// </summary>
         private Label lblwarning;
         private Label lblHR1;
         private Label lblDependentSummary;
+        private Label lblEntriesCaption;
+        private Label lblEntriesValue;
+        private Label lblNoCoverageCaption;
+        private Label lblNoCoverageValue;
+        private Label lblPaymentCaption;
+        private Label lblPaymentValue;
         private UltraButton cmdJALVOTIXSaveandContinue;
        
 
@@ -65,28 +73,10 @@
                         Count += 1;
                     }
                 }
-                // Zero payment with some empty indicators gives the short line. Zero payment with
-                // none gives the congratulations text. Any other amount gives the full
-                // explanation.
-                if (iSExmp == 0)
-                {
-                    if (Count > 0)
-                    {
-                        lblwarning.Text = ("*   Your individual responsibility payment is $0.00");
-                    }
-                    else
-                    {
-                        lblwarning.Text = ("Congratulations! All members of your tax household either had minimum essential health coverage or a coverage exemption for all months of the year or claimed as a dependent on another person's tax return. Your individual responsibility payment is $ 0.");
-                    }
-                    lblwarning.Size = new System.Drawing.Size(573, 70);
-                }
-                else
-                {
-                    // The double is printed with its default format, so 347.5 shows as "$347.5"
-                    // and 695 as "$695", never with two fixed decimals.
-                    lblwarning.Text = "Since you or another member of your tax household had neither minimum essential coverage nor a coverage exemption for any month during " + BraneNo.TaxYear + ", you are required to make an individual shared responsibility payment on your tax return." + Environment.NewLine + Environment.NewLine + "Your individual shared responsibility payment is  $" + iSExmp.ToString() + Environment.NewLine + Environment.NewLine + "You can revisit the Health Care Coverage Exemption, under the Taxes Tab to enter the Health Exemption Certificate you received from the Marketplace, if any, or to figure if you are qualified for an exemption for not having such coverage.";
-                    lblwarning.Size = new System.Drawing.Size(573, 140);
-                }
+                // The summary shows the figures, and the message below it says what they mean.
+                ShowSummary(dtCoVerage.Rows.Count, Count, iSExmp);
+                ShowResultMessage(iSExmp, Count);
+
                 JALVOTIXFedContextMenu jalvotixContextMenu = new JALVOTIXFedContextMenu();
                 ContextMenuStrip jalvotixContextMenuStrip = jalvotixContextMenu.GenerateIndivContextMenu();
 
@@ -202,18 +192,84 @@
         /// </summary>
         public void ApplyTheme()
         {
-            // The DEFAULT theme keeps the designer colors. Any other theme recolors the header and
-            // the button's gradient end color.
+            // The DEFAULT theme keeps the designer colors. Any other theme recolors the header, the
+            // payment caption and the button's gradient end color.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 //Set header colors
                 lblDependentSummary.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblPaymentCaption.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }
         }
 
 
+
+
+        /// <summary>
+        /// Fills the summary rows with the figures the result is based on
+        /// </summary>
+        /// <param name="entryCount">Number of coverage rows on file</param>
+        /// <param name="emptyCount">Number of those rows with an empty indicator</param>
+        /// <param name="payment">Individual shared responsibility payment</param>
+        private void ShowSummary(int entryCount, int emptyCount, double payment)
+        {
+            lblEntriesValue.Text = entryCount.ToString();
+            lblNoCoverageValue.Text = emptyCount.ToString();
+            lblPaymentValue.Text = FormatPayment(payment);
+            lblPaymentValue.ForeColor = GetResultColor(payment);
+        }
+
+
+        /// <summary>
+        /// Picks the message for the result, and sets the label height and color to match it
+        /// </summary>
+        /// <param name="payment">Individual shared responsibility payment</param>
+        /// <param name="emptyCount">Number of coverage rows with an empty indicator</param>
+        private void ShowResultMessage(double payment, int emptyCount)
+        {
+            // Zero payment with some empty indicators gives the short line. Zero payment with none
+            // gives the congratulations text. Any other amount gives the full explanation.
+            if (payment == 0)
+            {
+                if (emptyCount > 0)
+                {
+                    lblwarning.Text = "*   Your individual responsibility payment is " + FormatPayment(payment);
+                }
+                else
+                {
+                    lblwarning.Text = "Congratulations! All members of your tax household either had minimum essential health coverage or a coverage exemption for all months of the year or claimed as a dependent on another person's tax return. Your individual responsibility payment is " + FormatPayment(payment) + ".";
+                }
+                lblwarning.Size = new System.Drawing.Size(573, 70);
+            }
+            else
+            {
+                lblwarning.Text = "Since you or another member of your tax household had neither minimum essential coverage nor a coverage exemption for any month during " + BraneNo.TaxYear + ", you are required to make an individual shared responsibility payment on your tax return." + Environment.NewLine + Environment.NewLine + "Your individual shared responsibility payment is  " + FormatPayment(payment) + Environment.NewLine + Environment.NewLine + "You can revisit the Health Care Coverage Exemption, under the Taxes Tab to enter the Health Exemption Certificate you received from the Marketplace, if any, or to figure if you are qualified for an exemption for not having such coverage.";
+                lblwarning.Size = new System.Drawing.Size(573, 140);
+            }
+            lblwarning.ForeColor = GetResultColor(payment);
+        }
+
+
+        /// <summary>
+        /// Red is kept for a payment that is owed
+        /// </summary>
+        private static Color GetResultColor(double payment)
+        {
+            return payment == 0 ? Color.Black : Color.Red;
+        }
+
+
+        /// <summary>
+        /// Formats a dollar amount with thousands separators and two decimals
+        /// </summary>
+        private static string FormatPayment(double amount)
+        {
+            // The invariant culture keeps the separators the same on every machine, so 1390 always
+            // shows as "$1,390.00".
+            return "$" + amount.ToString("N2", CultureInfo.InvariantCulture);
+        }
 
 
         #region generated code
@@ -241,6 +297,12 @@
             this.lblwarning = new System.Windows.Forms.Label();
             this.lblHR1 = new System.Windows.Forms.Label();
             this.lblDependentSummary = new System.Windows.Forms.Label();
+            this.lblEntriesCaption = new System.Windows.Forms.Label();
+            this.lblEntriesValue = new System.Windows.Forms.Label();
+            this.lblNoCoverageCaption = new System.Windows.Forms.Label();
+            this.lblNoCoverageValue = new System.Windows.Forms.Label();
+            this.lblPaymentCaption = new System.Windows.Forms.Label();
+            this.lblPaymentValue = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
@@ -274,6 +336,67 @@
             this.lblDependentSummary.TabIndex = 1240;
             this.lblDependentSummary.Text = "Individual Responsibility";
             this.lblDependentSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblEntriesCaption
+            // 
+            this.lblEntriesCaption.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEntriesCaption.Location = new System.Drawing.Point(5, 36);
+            this.lblEntriesCaption.Name = "lblEntriesCaption";
+            this.lblEntriesCaption.Size = new System.Drawing.Size(350, 18);
+            this.lblEntriesCaption.TabIndex = 1244;
+            this.lblEntriesCaption.Text = "Coverage entries on file";
+            this.lblEntriesCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblEntriesValue
+            // 
+            this.lblEntriesValue.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEntriesValue.Location = new System.Drawing.Point(360, 36);
+            this.lblEntriesValue.Name = "lblEntriesValue";
+            this.lblEntriesValue.Size = new System.Drawing.Size(120, 18);
+            this.lblEntriesValue.TabIndex = 1245;
+            this.lblEntriesValue.Text = "0";
+            this.lblEntriesValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblNoCoverageCaption
+            // 
+            this.lblNoCoverageCaption.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNoCoverageCaption.Location = new System.Drawing.Point(5, 60);
+            this.lblNoCoverageCaption.Name = "lblNoCoverageCaption";
+            this.lblNoCoverageCaption.Size = new System.Drawing.Size(350, 18);
+            this.lblNoCoverageCaption.TabIndex = 1246;
+            this.lblNoCoverageCaption.Text = "Entries with no coverage indicated";
+            this.lblNoCoverageCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNoCoverageValue
+            // 
+            this.lblNoCoverageValue.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNoCoverageValue.Location = new System.Drawing.Point(360, 60);
+            this.lblNoCoverageValue.Name = "lblNoCoverageValue";
+            this.lblNoCoverageValue.Size = new System.Drawing.Size(120, 18);
+            this.lblNoCoverageValue.TabIndex = 1247;
+            this.lblNoCoverageValue.Text = "0";
+            this.lblNoCoverageValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblPaymentCaption
+            // 
+            this.lblPaymentCaption.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPaymentCaption.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblPaymentCaption.Location = new System.Drawing.Point(5, 84);
+            this.lblPaymentCaption.Name = "lblPaymentCaption";
+            this.lblPaymentCaption.Size = new System.Drawing.Size(350, 18);
+            this.lblPaymentCaption.TabIndex = 1248;
+            this.lblPaymentCaption.Text = "Individual shared responsibility payment";
+            this.lblPaymentCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPaymentValue
+            // 
+            this.lblPaymentValue.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPaymentValue.Location = new System.Drawing.Point(360, 84);
+            this.lblPaymentValue.Name = "lblPaymentValue";
+            this.lblPaymentValue.Size = new System.Drawing.Size(120, 18);
+            this.lblPaymentValue.TabIndex = 1249;
+            this.lblPaymentValue.Text = "$0.00";
+            this.lblPaymentValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // cmdJALVOTIXSaveandContinue
             // 
@@ -300,6 +423,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
+            this.Controls.Add(this.lblPaymentValue);
+            this.Controls.Add(this.lblPaymentCaption);
+            this.Controls.Add(this.lblNoCoverageValue);
+            this.Controls.Add(this.lblNoCoverageCaption);
+            this.Controls.Add(this.lblEntriesValue);
+            this.Controls.Add(this.lblEntriesCaption);
             this.Controls.Add(this.lblwarning);
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.lblDependentSummary);
